When the object bounces, a number appears showing how far it turned, but nothing shows which angle that number measures. For a trigonometry spell the figure matters as much as the value. Each bounce that really turns the object should also draw the angle near its readout, opened from the old heading to the new one, on the visible side of the wall. The drawing should fade with the trail and disappear when the effect ends. Readouts should fade in step too, since today they stay fully opaque while the trail vanishes. The angle text and bounce behaviour must stay the same.

On a collision, OnCollisionEnter reflects transform.forward about the contact normal, measures the angle between the old and new headings, and writes it into a TextMesh placed angleReadoutDistance out from the wall. That number is the turn angle. It is not the angle between the two visible trail segments, which is 180 degrees minus the turn. A player who looks at the corner in the trail and then reads the text can easily connect the number to the wrong angle, and nothing on screen corrects that.

The missing piece is a figure that shows the measured angle itself. I want a wedge with one side along the old heading, one side along the new heading, and an arc between them. Both headings are available in OnCollisionEnter until transform.forward is overwritten at the end of the bounce, so the wedge has to be built before that assignment, just as the angle text is.

The first question is where the vertex goes. The natural choice is the bounce position, but the old heading continues into the wall, so part of the wedge would probably be hidden behind it. I therefore move the vertex out along the contact normal by the wedge radius. Even on a head-on hit, the side that points at the wall then ends level with the object's own position instead of beyond it. I considered drawing the angle between the two trail segments, which always lies in front of the wall, but that figure would contradict the number unless the text changed as well, and the text should stay as it is.

The readout sits 0.3 out along the normal, and with a radius of 0.25 the vertex lands almost on top of it. To keep the number legible, the wedge is dropped by 0.15. It stays close enough to read as belonging to the text, and the position of the readout does not change.

For the drawing I reuse the curve type the trail already uses. CurveBillboard.CreateCurve takes a name and an array of points, and CurveSetup gives the curve its width and opacity. One closed curve per bounce is enough: it starts at the vertex, runs to the tip of the old heading, follows the arc to the tip of the new heading, and returns to the vertex. A separate arc and pair of legs would need several objects per bounce for the same picture.

The curve probably rounds its path between control points, because the bounce code repeats points at one spot to pin the corner of the trail. I do the same in the wedge and place three coincident points at each corner. The arc gets single points, since rounding helps there. The arc is divided into steps of at most 15 degrees, so a wide turn gets more points than a narrow one.

The direction of the arc needs care, because Vector3.Angle is unsigned. The y component of the cross product of the old and new headings gives the sign, and it matches the sense in which Quaternion.AngleAxis rotates about Vector3.up. Take a heading of (0, 0, 1) that becomes (-1, 0, 0). The cross product is (0, -1, 0), so the turn is negative and the arc sweeps towards negative x, where the new heading points. Without the sign, the arc would swing to the opposite side and the curve would then jump back to the second tip.

A turn of 100 degrees gives a concrete count. Divided by 15 and rounded up, that is 7 steps, so there are 6 points inside the arc. With the 12 corner points, the curve has 18 points. Under the present code the same bounce draws only the text and the trail corner. At exactly 180 degrees the cross product has no useful sign, but either half circle is a correct picture of a full reversal, so I need no special case there.

A contact with a level floor is the opposite extreme. Reflecting a horizontal heading about an upward normal leaves it unchanged, so the turn is zero and the wedge would collapse to a single line. I skip the wedge for turns under 1 degree. The readout still appears in that case, exactly as it does now, because the text is not what I am changing.

Fading needs more than the trail now. BouncingTrigUpdate currently writes an alpha to trail.curveMat only, in two nearly identical branches. A wedge that ignored the fade would hang at full strength beside a vanished trail, which is what the readouts do today. I compute one alpha per frame and apply it to the trail, every wedge and every readout. With fading starting at 0.7 and progress at 0.85, the trail has alpha 0.5 today while the text keeps its full colour; afterwards all three are halved together.

The readout colour needs one precaution. Writing a plain 1 before the fade starts would override whatever alpha the readout prefab has. I multiply the fade level by the alpha of spell.trigReadoutPrefab instead, so a readout authored at 0.8 stays at 0.8 until fading begins and then falls from there. The trail keeps its existing rule, where the fade level is the alpha. A bounce late in the run creates its wedge at full alpha through CurveSetup, and the next BouncingTrigUpdate brings it to the current level.

The trail also sets vRepeat from its total length and then calls UpdateCurve again so that the value is used. A wedge needs the same treatment or its texture would be stretched differently from the trail, so that sequence moves into a method both can call. The trail still runs it every frame. A wedge runs it once, when it is created, because its points never move. If the curve mesh turns itself towards the camera only inside UpdateCurve, a moving camera could make a wedge look thin, and that still has to be checked in a scene.

Teardown follows the existing pattern. OnEffectEnd already switches stillBouncing off before anything else, so no collision can create a wedge while the others are being destroyed. Each wedge gets the same Clear(true) and Destroy pair as the trail, and the list is emptied. This matters because the object is deactivated rather than destroyed, and a later StartEffect must not find references to destroyed curves.

A test should drive a bounce with a known normal and check that the wedge's first tip lies along the old heading, its second tip along the new heading, and its arc on the side between them, for both left and right turns. It should check that a floor contact yields a readout but no wedge, and that the readout text is the same as before. Halfway through the fade, the trail, wedge and readout should all be at half their starting alpha, and after OnEffectEnd no wedge object should remain.

@@ -2,9 +2,10 @@
  * Launches an object from in front of the teacher's right hand at a random horizontal heading and
  * moves it forward every frame. It drags a curve trail behind itself and drops smoke puffs along
  * the way. On each collision it reflects its heading within the horizontal plane and shows the
- * turn angle as floating text. StartEffect registers BouncingTrigUpdate as the per-frame step and
- * creates the trail; OnEffectEnd destroys the trail and readouts, so the trail exists only between
- * these two calls. stillBouncing switches collision handling on and off.
+ * turn angle as floating text near a wedge opened to that angle. StartEffect registers
+ * BouncingTrigUpdate as the per-frame step and creates the trail; OnEffectEnd destroys the trail,
+ * wedges and readouts, so the trail exists only between these two calls. stillBouncing switches
+ * collision handling on and off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class BouncingTrigEffect : UpdatingSelfTimedEffect
 {
     public List<TextMesh> angleReadouts = new List<TextMesh>();
+    /// <summary>
+    /// Outlines of the turn angles; a bounce that barely turns the object adds none.
+    /// </summary>
+    protected List<CurveObject> angleWedges = new List<CurveObject>();
 
     protected const float reflectorMinXAngle = -7.0f;
     protected const float reflectorMaxXAngle = 7.0f;
@@ -24,6 +29,22 @@
     /// Distance each readout is pushed out from the wall, along the contact normal.
     /// </summary>
     public const float angleReadoutDistance = 0.3f;
+    /// <summary>
+    /// Length of the two straight sides of a wedge, and the radius of its arc.
+    /// </summary>
+    protected const float angleWedgeRadius = 0.25f;
+    /// <summary>
+    /// Distance each wedge is lowered, so that it does not cover the readout.
+    /// </summary>
+    protected const float angleWedgeDrop = 0.15f;
+    /// <summary>
+    /// Largest step in degrees between neighbouring points on a wedge's arc.
+    /// </summary>
+    protected const float angleWedgeStep = 15f;
+    /// <summary>
+    /// Turns below this many degrees, such as a contact with a level floor, get no wedge.
+    /// </summary>
+    protected const float angleWedgeMinAngle = 1f;
 
     public GameObject BouncingComet;
     public float speed;
@@ -74,10 +95,8 @@
 
     public void CurveSetup(CurveObject curveToCustomize)
     {
-        Color curveColor = curveToCustomize.curveMat.color;
-        // Restores full alpha, since BouncingTrigUpdate lowers it near the end of the run.
-        curveColor.a = 1f;
-        curveToCustomize.curveMat.color = curveColor;
+        // Restores full alpha, since SetFadeAlpha lowers it near the end of the run.
+        SetCurveAlpha(curveToCustomize, 1f);
 
         curveToCustomize.radius = 0.025f;
         curveToCustomize.subdivisions = 3;
@@ -85,6 +104,15 @@
         curveToCustomize.doubleSided = true;
     }
 
+    protected void RefreshCurve(CurveObject curve)
+    {
+        curve.UpdateCurve();
+        // The repeat count follows the curve length; for example, 4 units at a ratio of 1 gives 4
+        // repeats. The curve is then updated again so the new value is used.
+        curve.vRepeat = curve.TotalDistance * textureRatio;
+        curve.UpdateCurve();
+    }
+
     public void BouncingTrigUpdate()
     {
         // Moves speed units per second along the current heading.
@@ -94,26 +122,16 @@
         // the head and the third-to-last, which rounds the newest segment.
         trail.curveControlPoints[trail.curveControlPoints.Count - 1].transform.position = transform.position;
         trail.curveControlPoints[trail.curveControlPoints.Count - 2].transform.position = Vector3.Lerp(trail.curveControlPoints[trail.curveControlPoints.Count - 1].transform.position, trail.curveControlPoints[trail.curveControlPoints.Count - 3].transform.position, 0.5f);
-        trail.UpdateCurve();
-        // The repeat count follows the trail length; for example, 4 units at a ratio of 1 gives 4
-        // repeats. The curve is then updated again so the new value is used.
-        trail.vRepeat = trail.TotalDistance * textureRatio;
-        trail.UpdateCurve();
-
+        RefreshCurve(trail);
+
+        float fadeAlpha = 1f;
         if (PercentComplete > percentToStartFading)
         {
-            Color curveColor = trail.curveMat.color;
             // Alpha falls linearly from 1 to 0 over the rest of the run; for example, with fading
             // starting at 0.7 and progress at 0.85, alpha is 1 - 0.15/0.3 = 0.5.
-            curveColor.a = (1f - ((PercentComplete - percentToStartFading) / (1f - percentToStartFading)));
-            trail.curveMat.color = curveColor;
-        }
-        else
-        {
-            Color curveColor = trail.curveMat.color;
-            curveColor.a = (1f);
-            trail.curveMat.color = curveColor;
-        }
+            fadeAlpha = (1f - ((PercentComplete - percentToStartFading) / (1f - percentToStartFading)));
+        }
+        SetFadeAlpha(fadeAlpha);
 
         // A puff is spawned once the object is farther than nextGenDist from the previous puff.
         if (Vector3.Distance(lastSmokePoint, transform.position) > nextGenDist)
@@ -133,6 +151,27 @@
     }
 
 
+    protected void SetFadeAlpha(float alpha)
+    {
+        SetCurveAlpha(trail, alpha);
+        angleWedges.ForEach((CurveObject wedge) => { SetCurveAlpha(wedge, alpha); });
+
+        foreach (TextMesh readout in angleReadouts)
+        {
+            // Scales the prefab's own alpha, so a readout keeps its look until fading starts.
+            Color readoutColor = readout.color;
+            readoutColor.a = spell.trigReadoutPrefab.color.a * alpha;
+            readout.color = readoutColor;
+        }
+    }
+
+    protected void SetCurveAlpha(CurveObject curve, float alpha)
+    {
+        Color curveColor = curve.curveMat.color;
+        curveColor.a = alpha;
+        curve.curveMat.color = curveColor;
+    }
+
     public void OnCollisionEnter(Collision data)
     {
         if (stillBouncing)
@@ -155,6 +194,11 @@
             angleReadouts[index - 1].text = ((dataString.Length > 5) ? dataString.Remove(5) : dataString);
             angleReadouts[index - 1].transform.position = transform.position + (newNormal * angleReadoutDistance);
 
+            // The old heading points into the wall, so the wedge is moved out by its own radius to
+            // stay in front of it. This also needs the old heading.
+            Vector3 wedgeVertex = transform.position + (newNormal * angleWedgeRadius) + (Vector3.down * angleWedgeDrop);
+            AddAngleWedge(wedgeVertex, transform.forward, newForward);
+
             // Four points are added at the bounce spot. The update moves only the last two, so the
             // earlier ones pin the corner in place.
             trail.AddControlPoint(transform.position, false);
@@ -168,9 +212,41 @@
         }
     }
 
+    protected void AddAngleWedge(Vector3 vertex, Vector3 oldHeading, Vector3 newHeading)
+    {
+        float turnAngle = Vector3.Angle(oldHeading, newHeading);
+        if (turnAngle < angleWedgeMinAngle)
+        {
+            return;
+        }
+
+        // Vector3.Angle is unsigned; the cross product tells which way the arc has to sweep.
+        float signedAngle = (Vector3.Cross(oldHeading, newHeading).y < 0f) ? -turnAngle : turnAngle;
+        int steps = Mathf.CeilToInt(turnAngle / angleWedgeStep);
+        Vector3 oldTip = vertex + (oldHeading * angleWedgeRadius);
+        Vector3 newTip = vertex + (newHeading * angleWedgeRadius);
+
+        // Three coincident points keep each corner sharp; the arc between the tips may be rounded.
+        List<Vector3> points = new List<Vector3>();
+        points.AddRange(new Vector3[] { vertex, vertex, vertex });
+        points.AddRange(new Vector3[] { oldTip, oldTip, oldTip });
+        for (int i = 1; i < steps; i++)
+        {
+            Quaternion turn = Quaternion.AngleAxis(signedAngle * i / steps, Vector3.up);
+            points.Add(vertex + (turn * oldHeading * angleWedgeRadius));
+        }
+        points.AddRange(new Vector3[] { newTip, newTip, newTip });
+        points.AddRange(new Vector3[] { vertex, vertex, vertex });
+
+        CurveObject wedge = CurveBillboard.CreateCurve("angleWedgeCurve", points.ToArray());
+        CurveSetup(wedge);
+        RefreshCurve(wedge);
+        angleWedges.Add(wedge);
+    }
+
     protected override void OnEffectEnd()
     {
-        // Cleared first so that collisions during teardown add no readouts or trail points.
+        // Cleared first so that collisions during teardown add no readouts, wedges or trail points.
         stillBouncing = false;
 
         base.OnEffectEnd();
@@ -180,6 +256,9 @@
             angleReadouts.ForEach((TextMesh aro) => { Destroy(aro.gameObject); });
         }
         angleReadouts.Clear();
+
+        angleWedges.ForEach((CurveObject wedge) => { wedge.Clear(true); Destroy(wedge.gameObject); });
+        angleWedges.Clear();
 
         trail.Clear(true);
         Destroy(trail.gameObject);
